The chooser tests check a single Remove on one selected row, but nothing shows what happens when Remove is used a second time on the rows that are left. Nothing checks that a plain Remove keeps the caller's list instance either, which only the Remove All test covers. Both should be pinned down, because the window relies on the chooser editing the list it was handed.

The Remove test builds a chooser over three paths, presses Remove with nothing selected, and then selects index 2 and presses Remove once. It checks the list contents and the row count, then closes. That covers a single removal from the end of the list. It does not cover the more common case of a user removing rows one after another, where each selection index refers to the rows as they stand after the previous removal. If the dialog removed the entry by its position in a stale copy, or left the view out of step with the list, a single removal from the end would never show it. A removal at row 0 followed by another removal at row 0 would show it.

The in-place edit is also only half covered. The first test asserts Same on the list the dialog holds before any edit, and the Remove All test asserts Same after clearing. After a plain Remove, though, the test only compares paths and counts. A dialog that rebuilt the list into a new instance on Remove would still pass, even though the first test's comment says the Remove tests depend on in-place edits. I will add an Assert.Same right after the existing row-count check in the Remove test. Then both edit buttons are held to the same rule.

For the repeated removal I will write a separate Fact rather than extend the existing one. The existing test already ends with two rows after a removal at the end, and adding more steps there would mix two questions. The new test starts from one.pst, two.mbox and three.pst and selects row 0 before each of two presses. Today nothing checks the result. With the new test, the first press must leave two.mbox and three.pst, and the second must leave only three.pst. At that point Ui.Rows on the view must hold a single row, and the dialog must still hold the caller's list. I place it after the Remove All test so the dialog-only tests stay together ahead of the window tests.

One edge case is the selection state after a Remove. A virtual list may clear its selection or keep index 0 selected. Adding index 0 again before the second press works either way, since adding an index that is already selected changes nothing. The test does not assert anything about the selection between the presses, so it does not depend on which of these the dialog does.

Nothing else in the file needs to change. The Dialog and List helpers already give what the new test needs, and the window tests go through Open and are untouched. No existing check is loosened.

@@ -112,6 +112,8 @@
                 Click(dialog, "removeButton");
                 Assert.Equal(new[] { "/mail/one.pst", "/mail/two.mbox" }, list.Select(s => s.FilePath));
                 Assert.Equal(2, Ui.Rows(view).Count);
+                // Remove edits the caller's list rather than swapping in a new one.
+                Assert.Same(list, dialog.sourceFileListData);
                 dialog.Close();
             });
         }
@@ -132,6 +134,30 @@
                 Assert.Same(list, dialog.sourceFileListData);
                 Assert.Empty(list);
                 Assert.Empty(Ui.Rows(view));
+                dialog.Close();
+            });
+        }
+
+        [Fact]
+        public void RemoveAgainActsOnTheRowsThatRemain()
+        {
+            Ui.Run(() =>
+            {
+                var list = List("/mail/one.pst", "/mail/two.mbox", "/mail/three.pst");
+                var dialog = Dialog(list);
+                var view = Ui.Get<FastObjectListView>(dialog, "sourceFileListView");
+
+                // Removing row 0 twice drops the first two entries in turn: after the first
+                // Remove, row 0 is /mail/two.mbox, so the index follows the rows that remain.
+                view.SelectedIndices.Add(0);
+                Click(dialog, "removeButton");
+                Assert.Equal(new[] { "/mail/two.mbox", "/mail/three.pst" }, list.Select(s => s.FilePath));
+
+                view.SelectedIndices.Add(0);
+                Click(dialog, "removeButton");
+                Assert.Equal(new[] { "/mail/three.pst" }, list.Select(s => s.FilePath));
+                Assert.Single(Ui.Rows(view));
+                Assert.Same(list, dialog.sourceFileListData);
                 dialog.Close();
             });
         }
